The concern HTTP client is harder to read than its small job warrants. Its constructor asks for the platform provider twice under two names, so a reader has to work out whether the base class and this class are meant to see different platforms. The one-line token, platform, session and send members are also wrapped in full method bodies.

Simplify the class so that it takes a single platform provider, used everywhere, and its trivial members read as briefly as its switches do. Code that constructs the client directly will pass one argument fewer. Requests, results and exceptions must stay the same.

The constructor takes two parameters of the same type, IColibriPlatformProvider. One, selratiaPlatformProvider, goes only to the base constructor, and the other, platformProvider, is what GetPlatform reads. The summary above the constructor exists mainly to explain this split. When a comment has to tell me which of two identical dependencies goes where, the duplication itself is the thing to fix.

The split offers no real choice. The client is registered as a singleton by its interface and implementation types alone, with nothing said about individual parameters. The container therefore probably resolves both parameters by type and supplies the same kind of provider for each. The signature suggests that two platforms may be in play, while the wiring gives no way to express that. Whether the provider has a special registration elsewhere still has to be checked, but nothing in the client's own registration hints at one.

Two inputs show the difference. If one provider whose GetPlatformId returns "A" is passed for both parameters, the base receives that provider and GetPlatform returns "A". With a single parameter the outcome is identical. If a caller passes a provider returning "A" first and one returning "B" second, the present code hands the base the "A" provider while GetPlatform answers "B", so one client holds two views of its platform. With one parameter that mismatch can no longer be written down.

I keep the name platformProvider, because it is the one GetPlatform already uses, and pass it to the base in the position where selratiaPlatformProvider stands now. The remaining parameters keep their order. I considered keeping the old constructor as an overload, but then the duplication would survive, and some containers refuse a type with two public constructors or need to be told which to pick. The cost is that any code calling the constructor by hand, most likely a test, has to drop one argument. That breaks at compile time and is a trivial fix, so I accept it and state it openly.

The second part is the shape of the small members. GetToken, GetRefreshToken, GetPlatform and GetSession each consist of a single return inside a block, while NeverRenewToken directly above them is already written with an arrow. Using the same form for all of them makes the class read as what it is, a short table of answers for the base class. GetPlatform and GetSession also qualify their fields with this while GetToken does not, so I drop the qualifier and the three read alike. SendAsync only forwards its arguments, so it gets the same treatment, with the call on its own line because the signature is already long.

None of this alters what the members evaluate. GetToken still dereferences the result of GetSettingsDto directly, so if that result is null the caller gets a NullReferenceException, just as today. I deliberately leave that alone, since turning it into a different error or an empty token would be a behaviour change and not a simplification. The two comments about missing settings and about GetRefreshToken not being called stay true, so I move them above their members with the wording intact.

SendAsync keeps its signature, including the default for the cancellation token. A caller who omits ct has the default token forwarded to SendInternalAsync, and a caller who supplies one has that same token forwarded, before and after. The method returns the task directly in both forms, with no async state machine, so exceptions surface in the same way. The constructor summary is the one comment that becomes false, so it has to say that one provider now serves both the base class and GetPlatform.

A test worth having builds the client with one provider returning a known id and checks, through a small subclass, that GetPlatform yields that id. Another should resolve IConcernHttpClient from the real container, because the constructor's shape is what the registration depends on. A third could pin the NullReferenceException for absent settings, so that a later tidy-up does not change it by accident.

@@ -23,8 +23,8 @@
     private readonly IColibriSessionIdProvider sessionIdProvider;
 
     /// <summary>
-    /// Two platform providers are received: selratiaPlatformProvider goes to the base constructor,
-    /// while platformProvider is the one that GetPlatform reads.
+    /// The single platformProvider goes to the base constructor and is also the one that
+    /// GetPlatform reads.
     /// </summary>
     public ConcernHttpClient(
         IColibriLoggerSingleton logger,
@@ -36,7 +36,6 @@
         IColibriClaimsPrincipalProvider selratiaClaimsPrincipalProvider,
         IUserState userState,
         IUserDbConnection userDbConnection,
-        IColibriPlatformProvider selratiaPlatformProvider,
         IColibriPlatformProvider platformProvider,
         IColibriSessionIdProvider sessionIdProvider,
         IHttpClientService httpClientService)
@@ -50,7 +49,7 @@
             selratiaClaimsPrincipalProvider,
             userState,
             userDbConnection,
-            selratiaPlatformProvider,
+            platformProvider,
             httpClientService)
     {
         this.userState = userState;
@@ -68,35 +67,21 @@
 
     protected override bool NeverRenewToken => false;
 
-    protected override string GetToken()
-    {
-        // Reads the JWT directly from the settings DTO without a null check, so missing settings
-        // end in a NullReferenceException.
-        return userState.GetSettingsDto().PlatformConcernJwt;
-    }
+    // Reads the JWT directly from the settings DTO without a null check, so missing settings
+    // end in a NullReferenceException.
+    protected override string GetToken() => userState.GetSettingsDto().PlatformConcernJwt;
 
-    protected override string GetRefreshToken()
-    {
-        //This shouldn't be called in this implementation.
-        return "";
-    }
+    //This shouldn't be called in this implementation.
+    protected override string GetRefreshToken() => "";
 
-    protected override string GetPlatform()
-    {
-        return this.platformProvider.GetPlatformId();
-    }
+    protected override string GetPlatform() => platformProvider.GetPlatformId();
 
-    protected override string GetSession()
-    {
-        return this.sessionIdProvider.SessionId;
-    }
+    protected override string GetSession() => sessionIdProvider.SessionId;
 
     /// <summary>
     /// The cancellation token defaults to none, and the call is forwarded unchanged to the base
     /// SendInternalAsync.
     /// </summary>
     public Task<HttpResponseMessage> SendAsync(Uri uri, HttpMethod httpMethod, HttpContent httpContent, CancellationToken ct = default)
-    {
-        return SendInternalAsync(uri, httpMethod, httpContent, ct);
-    }
+        => SendInternalAsync(uri, httpMethod, httpContent, ct);
 }
